Discarding an endless run leaves it marked as "left while paused", so the lobby can still treat a cleared run as one with rewards waiting. A cleared run should carry no quit mark, just as a claimed one already doesn't.

`OnEndlessPause` stores the pause state in `EndlessIsQuitApp` and saves it. That flag means the run was left while paused and its rewards wait in the lobby. The reward popup reads it and picks its behaviour from it. `EarnEndlessReward` resets the flag to false before handing the rewards over. `ClearEndless` does not. It zeroes `EndlessReward`, `EndlessRound` and `EndlessScore`, saves, and leaves `EndlessIsQuitApp` as it was.

`ClearEndless` is also called on its own, not only after `EarnEndlessReward`, to throw a run away. Take a run that is paused (flag true) and then discarded through that path. The saved backup has zero rewards, round 0 and score 0, but `EndlessIsQuitApp` is still true. The next lobby check sees a run that was "quit while paused" even though nothing is left of it. Two bits of saved state now disagree.

The cause is that `ClearEndless` resets only part of the run's state. The quit mark belongs to the run just as the round and score do, so the fix is to reset it there too. I considered having every caller set the flag itself, or making the popup check `IsHasReward` before it trusts the flag. Both spread the rule across callers. The backup is the one place that knows what "cleared" means, so the fix belongs in `ClearEndless`. I'll also give `ClearEndless` a short summary stating what it resets.

Examples:
- Flag true, then `ClearEndless`: today the flag stays true and is saved that way. After the fix it is false and saved.
- `EarnEndlessReward` followed by `ClearEndless`: the flag is already false, so nothing changes.
- A new run that pauses after a clear: `OnEndlessPause` sets the flag fresh, so resetting it here costs nothing.

A test should call `OnEndlessPause(true)`, then `ClearEndless`, then check that `EndlessIsQuitApp` is false and `IsHasReward()` is false. Reloading through `LoadData` should give the same result.

@@ -106,8 +106,12 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Drops the run: its rewards, round, score and its mark of being left while paused.
+    /// </summary>
     public void ClearEndless()
     {
+        EndlessIsQuitApp = false;
         for (int i = 0; i < EndlessReward.Count; i++) EndlessReward[i] = 0;
         EndlessRound = 0;
         EndlessScore = 0;
